The database tests are meant to pin down who owns a connection, but several checks pass no matter how ownership is handled. A helper built around an already open connection is created and disposed without ever running a command, so a helper that quietly opened a connection of its own would still pass. Nothing checks that a failed statement leaves a connection open. Nothing checks that the transaction scope or a forced insert leaves the helper's connection open afterwards. The tests should fail whenever a helper or generator closes, or works around, a connection it does not own.

The header of the test class says its assertions fix how the helpers own, open and close connections. Only some of the current checks can actually catch a mistake. The helper built from a connection string is disposed and its connection is read back as Closed, which is a real check. The borrowed case is not. The test opens conGiven, runs new SqlHelper(conGiven).Dispose(), and checks that conGiven is still Open. The helper never executes anything in between.

That borrowed check is the weak spot. A SqlHelper that ignored the connection it was given and opened a fresh one from somewhere else would pass it. So would a helper that closes a borrowed connection after each command but not in Dispose, because no command ever runs. The check only proves that Dispose alone does not close the connection. It says nothing about whether the helper uses that connection or leaves it alone while working.

I want the borrowed helper to do real work inside a using block. First it asserts Assert.Same(conGiven, dbGiven.Connection), so the helper is known to hold the very object it was handed. Then it counts the rows in People, which the same test has just filled with three rows, so the expected value is 3. Then it runs the same failing INSERT INTO Nowhere used earlier and expects a SqlException. After each step conGiven must still be Open.

After the helper is disposed, the test runs a plain SqlCommand on conGiven to show the owner can still use it. SqlCommand comes from System.Data.SqlClient, which the file already imports, so no new using is needed. Take a helper that ignores the given connection: today the old check sees conGiven Open and passes. With the new lines Assert.Same fails straight away.

The owned helper has a matching gap. The test provokes a SqlException and then goes straight to Dispose. Nothing shows that the helper's own connection survived the error. I'll assert that db.Connection is still Open right after Assert.Contains("no such table", …), and that a second COUNT(*) still returns 3.

A "no such table" error is an ordinary statement error, not a fatal one, so SqlClient has no reason to drop the connection. If it did drop it, that would be a helper bug worth catching. The later comment already calls the helper's connection open when it is handed to ForceInsertExecute, so expecting Open between calls agrees with what the file assumes.

On the generator side, Execute is checked for the closed-in, closed-out case but not the other way round. ForceInsertExecute receives db.Connection, which the helper owns and which is open, and the test never looks at it afterwards. I'll assert ConnectionState.Open right after that call inside its using block, and extend the comment to say the connection must stay open. Without this, a generator that closed every connection it touched would probably be noticed only if the next db.ExecuteScalar happened to fail. Whether SqlHelper reopens a closed connection by itself still has to be checked, so an explicit assertion is safer.

Likewise, after the DbHelperTransHelper(db, true) scope around StepExecute ends, I'll check that db.Connection is still Open before the group_concat assertion. Ending the scope should finish the transaction, not close the helper's connection.

I considered a second Execute call with an already open connection. That would need a fresh set of table changes and would mix data checks into what should be ownership checks, so I leave it out. No existing assertion is loosened or removed. Apart from Assert.Same and a plain SqlCommand, the new ones use only members the file already calls: Connection, ExecuteScalar, ExecuteNonQuery and ConnectionState. The data and ids the later assertions expect are unchanged, because the extra queries only read People and the failing insert changes nothing.

@@ -88,6 +88,9 @@
         // A server error surfaces as SqlException carrying the server's message text.
         SqlException ex = Assert.Throws<SqlException>(() => db.ExecuteNonQuery("INSERT INTO Nowhere VALUES (1)"));
         Assert.Contains("no such table", ex.Message);
+        // The failed statement leaves the owned connection open and usable for the next command.
+        Assert.Equal(ConnectionState.Open, db.Connection.State);
+        Assert.Equal(3, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM People")));
 
         // The connection is kept before Dispose so its state can be read after; a helper given an
         // already open connection must leave it open, as it does not own it.
@@ -98,8 +101,22 @@
         using (SqlConnection conGiven = new SqlConnection(m_strLinkStr))
         {
             conGiven.Open();
-            new SqlHelper(conGiven).Dispose();
+            // The helper works on the very connection it was given, and neither a command, a
+            // failed statement nor Dispose closes it.
+            using (SqlHelper dbGiven = new SqlHelper(conGiven))
+            {
+                Assert.Same(conGiven, dbGiven.Connection);
+                Assert.Equal(3, Convert.ToInt32(dbGiven.ExecuteScalar("SELECT COUNT(*) FROM People")));
+                Assert.Equal(ConnectionState.Open, conGiven.State);
+                Assert.Throws<SqlException>(() => dbGiven.ExecuteNonQuery("INSERT INTO Nowhere VALUES (1)"));
+                Assert.Equal(ConnectionState.Open, conGiven.State);
+            }
             Assert.Equal(ConnectionState.Open, conGiven.State);
+            // Once the helper is gone the owner can still use its connection.
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM People", conGiven))
+            {
+                Assert.Equal(3, Convert.ToInt32(cmd.ExecuteScalar()));
+            }
         }
     }
 
@@ -186,6 +203,8 @@
                 // afterwards.
                 gen.StepExecute(db.Transaction, false);
             }
+            // Ending the scope finishes its transaction but leaves the helper's connection open.
+            Assert.Equal(ConnectionState.Open, db.Connection.State);
             Assert.Equal("1 a|3 d|5 c", db.ExecuteScalar("SELECT group_concat(Id || ' ' || Name, '|') FROM (SELECT * FROM Goods ORDER BY Id)"));
             db.ExecuteNonQuery("CREATE TABLE GoodsCopy (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name NVARCHAR(50), Price DECIMAL(18,4), Note NVARCHAR(50), Stamp NVARCHAR(50))");
 
@@ -193,9 +212,11 @@
             using (SqlCommandGenerator gen = new SqlCommandGenerator(dt, "GoodsCopy"))
             {
                 gen.AutoIncField = "Id";
-                // The helper's open connection is used; three rows go in, and the last row's Id
-                // becomes the largest Id in GoodsCopy, so generated ids are written back.
+                // The helper's open connection is used and must stay open afterwards; three rows
+                // go in, and the last row's Id becomes the largest Id in GoodsCopy, so generated
+                // ids are written back.
                 gen.ForceInsertExecute(db.Connection, null, true, true);
+                Assert.Equal(ConnectionState.Open, db.Connection.State);
             }
             Assert.Equal(3, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM GoodsCopy")));
             Assert.Equal(Convert.ToInt64(db.ExecuteScalar("SELECT MAX(Id) FROM GoodsCopy")), dt.Rows[dt.Rows.Count - 1]["Id"]);
